Bad requests to the org chart service all come back as generic server errors. A search for a key with no stored configuration probably fails deep inside the provider factory. A search without a keyword hands null to the provider. An update whose JSON body lacks the wrapping configuration member reaches the store as null. Clients get an opaque 500 and cannot tell their own mistake from a server fault. These cases should be answered with 400 Bad Request or 404 Not Found and a short message, and the store should not be touched. Valid requests must behave exactly as before.

Every operation passes its arguments straight through today. FindEmployeesInTree and FindEmployeesInDataSource call CreateDataProvider(configKey) and then pass keyword to the provider. CreateDataProvider loads the configuration and hands whatever comes back to DataProviderFactory.Create. UpdateConfiguration saves whatever it receives. Nothing checks the request before work begins.

The first case is an unknown key. For a key that was never saved or was just cleared by ResetConfiguration, LoadConfiguration probably returns null. DataProviderFactory.Create then gets null and probably throws a NullReferenceException or an ArgumentNullException. WCF turns that into a 500 fault. That is wrong for a JSON client: the server did nothing wrong, the client asked for something that does not exist.

The second case is a missing keyword. The UriTemplate for both searches ends in "?keyword={keyword}". If the client leaves out the query parameter, WCF binds keyword as null. The null goes to the provider, and what happens there is probably undefined: an exception, or a search with no filter at all.

The third case is an update body that is not wrapped. The doc comment on UpdateConfiguration says the body must be an object whose configuration member holds the settings, because the request is Wrapped. A client that sends the settings bare gets configuration bound as null and no error. SaveConfiguration(null, configKey) then either fails with a server error or stores something that breaks every later search for that key.

My fix is to check these inputs at the service boundary and throw WebFaultException<string> with the right HttpStatusCode. That type lives in System.ServiceModel.Web, which the file already imports. HttpStatusCode needs a new using for System.Net. With the JSON endpoints the detail string is sent as a JSON string body with the chosen status, so clients get a readable reason.

One alternative is to set WebOperationContext.Current.OutgoingResponse.StatusCode and return null or an empty list. I reject it for three reasons. It does not work for void operations that should stop before saving. It does nothing when there is no web context, for example on a SOAP call through the metadata-exchange endpoint. And it still returns a body that looks like a success. Throwing stops the operation at once and works the same on every endpoint.

I add two small private helpers, ValidateConfigKey and ValidateKeyword. Each throws 400 when its value is null or whitespace.

CreateDataProvider calls ValidateConfigKey first. After loading, it throws 404 when LoadConfiguration returns null. Both search methods go through CreateDataProvider, so they both get the key check and the 404 from that one place.

The searches call ValidateKeyword before CreateDataProvider. A request with no keyword is refused without loading any configuration or building a provider. Because the throw happens before the using block, there is never a half-built provider to dispose. UpdateConfiguration validates the key and throws 400 when configuration is null, before it creates a ConfigurationStore. ResetConfiguration and GetConfiguration get only the key check.

I deliberately do not make GetConfiguration answer 404 for an unknown key. An editor probably reads that result to decide whether to show defaults, and the task does not ask to change it. Reset for an unknown key also stays idempotent. The key checks matter mostly for SOAP callers, because the UriTemplate path variables probably never match an empty segment. A key made of encoded spaces can still arrive over HTTP, though.

Examples. Today, GET /FindEmployeesInTree/sales with no query string reaches dataProvider.FindEmployeesInTree(null) after the sales configuration has been loaded. With the change it answers 400 with "A search keyword is required." and never touches the store. Today, GET /FindEmployeesInDataSource/unknown?keyword=ann probably ends in a 500 from inside DataProviderFactory.Create. With the change it answers 404 with "No org chart configuration is stored under the requested key." A PUT to /UpdateConfiguration/sales whose body is the bare settings object now gets 400 instead of silently saving null.

One caller-visible change deserves mention. A client that sends an empty or blank keyword, perhaps a type-ahead box that was just cleared, now gets 400 instead of whatever the provider returned. I accept this because the keyword comparison is exact: only null, empty or whitespace is refused, and any real text passes through untouched, not even trimmed.

Comments need updating. The summary on FindEmployeesInTree should describe the new statuses, and its inline comment should explain why the keyword is checked before the provider is created. The UpdateConfiguration summary should say a body without the configuration member is rejected. The CreateDataProvider doc should describe both the 400 and the 404. The comment about the caller owning the returned provider stays true.

Tests should cover these cases:
- A null keyword and a whitespace keyword each give 400 without calling LoadConfiguration.
- A key with no stored configuration gives 404 on both searches.
- A null configuration on update gives 400 and leaves the stored value unchanged.
- A blank key gives 400 on every operation.
- GetConfiguration for an unknown key still returns what LoadConfiguration returns.
- A valid search still returns the provider's list.

@@ -8,6 +8,7 @@
 using Microsoft.SharePoint.Client.Services;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// GET endpoint where configKey comes from the path and keyword from the query string; the
-        /// Wrapped body style wraps the JSON result in an object named after the operation.
+        /// Wrapped body style wraps the JSON result in an object named after the operation. A missing
+        /// or blank keyword is answered with 400 Bad Request and a key without stored configuration
+        /// with 404 Not Found.
         /// </summary>
         [WebInvoke(Method = "GET",
             BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -40,8 +43,10 @@
         [OperationContract]
         public List<PersonInfo> FindEmployeesInTree(string configKey, string keyword)
         {
-            // The using block disposes the provider even when the search throws, and the returned
-            // List is already built, so disposing it does not affect the result.
+            // The keyword is checked before the provider is created, so a malformed request loads no
+            // configuration. The using block disposes the provider even when the search throws, and
+            // the returned List is already built, so disposing it does not affect the result.
+            ValidateKeyword(keyword);
             using(var dataProvider = CreateDataProvider(configKey))
                 return dataProvider.FindEmployeesInTree(keyword);
         }
@@ -53,13 +58,15 @@
         [OperationContract]
         public List<PersonInfo> FindEmployeesInDataSource(string configKey, string keyword)
         {
+            ValidateKeyword(keyword);
             using (var dataProvider = CreateDataProvider(configKey))
                 return dataProvider.FindEmployeesInDataSource(keyword);
         }
 
         /// <summary>
         /// With a Wrapped request, the JSON body must be an object whose configuration member holds
-        /// the settings, while configKey comes from the URI.
+        /// the settings, while configKey comes from the URI. A body without that member binds as null
+        /// and is rejected with 400 Bad Request instead of being saved.
         /// </summary>
         [WebInvoke(Method = "PUT",
             UriTemplate = "/UpdateConfiguration/{configKey}",
@@ -69,6 +76,12 @@
         [OperationContract]
         public void UpdateConfiguration(OrgChartConfiguration configuration, string configKey)
         {
+            ValidateConfigKey(configKey);
+            if (configuration == null)
+                throw new WebFaultException<string>(
+                    "The request body must be a JSON object whose configuration member holds the settings.",
+                    HttpStatusCode.BadRequest);
+
             var configurationStore = new ConfigurationStore();
             configurationStore.SaveConfiguration(configuration, configKey);
         }
@@ -84,6 +97,7 @@
            BodyStyle = WebMessageBodyStyle.Wrapped)]
         public void ResetConfiguration(string configKey)
         {
+            ValidateConfigKey(configKey);
             var configurationStore = new ConfigurationStore();
             configurationStore.ClearConfiguration(configKey);
         }
@@ -95,6 +109,7 @@
         [OperationContract]
         public OrgChartConfiguration GetConfiguration(string configKey)
         {
+            ValidateConfigKey(configKey);
             var configurationStore = new ConfigurationStore();
             return configurationStore.LoadConfiguration(configKey);
         }
@@ -104,13 +119,40 @@
         /// Returns the data service for existing configuration on the site
         /// </summary>
         /// <param name="configKey">The name of the configuration</param>
+        /// <exception cref="WebFaultException{T}">400 Bad Request for a blank key, 404 Not Found when
+        /// no configuration is stored under the key.</exception>
         private IOrgChartDataProvider CreateDataProvider(string configKey)
         {
             // The caller owns the returned provider and must dispose it, as both search methods do
             // with using.
+            ValidateConfigKey(configKey);
             var configurationStore = new ConfigurationStore();
             var configuration = configurationStore.LoadConfiguration(configKey);
+            if (configuration == null)
+                throw new WebFaultException<string>(
+                    "No org chart configuration is stored under the requested key.",
+                    HttpStatusCode.NotFound);
+
             return DataProviderFactory.Create(configuration);
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank configuration key with 400 Bad Request before the store is used.
+        /// </summary>
+        private static void ValidateConfigKey(string configKey)
+        {
+            if (string.IsNullOrWhiteSpace(configKey))
+                throw new WebFaultException<string>("A configuration key is required.", HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank search keyword with 400 Bad Request; an omitted keyword query
+        /// parameter arrives here as null.
+        /// </summary>
+        private static void ValidateKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                throw new WebFaultException<string>("A search keyword is required.", HttpStatusCode.BadRequest);
         }
     }
 }
